Three of the user lookups ignore errors that the database procedures report. Building the forgot-password body, finding a user's default form path and loading the latest expired users all bind P_ERROR_MSG but never read it. When a procedure reports a failure, the caller still gets a body, a path or a DataSet as if the call had worked, and the real cause is lost. The single-user LoadAll(string) overload already raises such messages. These three calls should do the same: fail with the procedure's message, and leave the caller's output untouched when a failure is reported.

LoadAll(string) is the only method here that reads P_ERROR_MSG after the procedure runs. It takes the parameter's Value, turns it into text, and throws a new Exception carrying that text unless the text is empty or the literal "null". LoadForgetBody, load_Defualt_page and LoadLatestExpiryDate bind the same P_ERROR_CODE and P_ERROR_MSG outputs with Size 4000, but they never look at them. LoadForgetBody goes straight from ExecuteReader to copying P_STRING into Body. load_Defualt_page goes straight to copying P_FORM_PATH into Path_Page. LoadLatestExpiryDate returns the filled DataSet, and its own comment admits that a procedure-reported error reaches the caller only if the provider itself raises an exception.

This matters because a package procedure that traps its own exception and reports it through P_ERROR_MSG usually leaves its data output NULL or empty. ODP.NET renders a NULL OracleString output as the text "null", so LoadForgetBody can hand back a Body of "null". load_Defualt_page can hand back a Path_Page of "null", and the USERS business class would then probably redirect to it. LoadLatestExpiryDate hands back an empty EXPIRY_DATE_USERS table, which looks exactly like "nobody has expired".

I will use the same test that LoadAll(string) already applies: read P_ERROR_MSG, and treat both an empty string and "null" as success. Keeping one rule across the file means callers see identical behaviour no matter which method failed. It also means the "null" case, which ODP.NET produces for an untouched output, does not start throwing on calls that succeed today. I considered looking at P_ERROR_CODE instead. No method in this file reads it, though, and I do not know what codes these packages use for success. The message is the value this file already trusts.

Where the check goes matters for the ref outputs. In LoadForgetBody it runs after ExecuteReader and before Body is assigned. In load_Defualt_page it runs before Path_Page is assigned. A reported error therefore leaves the caller's variable as it was, which fits the existing comment that Path_Page is assigned only on success. I extend that comment to cover a procedure-reported error. I also rewrite the summary of LoadForgetBody, which currently says the error outputs are not checked.

Cleanup comes from the catch blocks that already exist. In both reader methods the reader was opened with CommandBehavior.CloseConnection, so the connection is still Open when the throw happens. The catch then closes and disposes the connection and the command, closes the reader, and rethrows a plain Exception with the same message. In LoadLatestExpiryDate I put the check after Fill and after _conConnection.Close(), inside the using blocks. Output parameter values survive closing the connection. A throw at that point leaves through the using blocks, which dispose everything, and the catch then sees a connection that is no longer Open and rethrows with the same message. I replace the comment there that says the error parameters are never read.

Here is an example. Suppose GET_FORM_PATH sets P_ERROR_MSG to "User not found" and leaves P_FORM_PATH NULL. Today load_Defualt_page sets Path_Page to "null" and returns an open reader. Afterwards it throws an Exception whose Message is "User not found", and Path_Page keeps whatever the caller held before. Now suppose LATEST_EXPIRED_USERS returns P_ERROR_MSG as NULL, which becomes the text "null", and the cursor yields three rows. Today and afterwards alike, the caller gets a DataSet whose EXPIRY_DATE_USERS table has three rows.

What callers notice is only the new exception when the procedure reports a failure. The signatures, the parameter names, the table name and the success path all stay unchanged. The callers do not catch anything specific in these paths, so the exception travels as far as it would for a provider error.

A test should cover each of the three methods with three outcomes. An empty message returns normally with the output filled. The message "null" also returns normally. Any other text throws with exactly that message. The test should also confirm that Body or Path_Page keep the caller's earlier value when the method throws, and that the connection ends up closed in every failure case.

@@ -198,7 +198,8 @@
         /// Asks GENERATE_FORGOT_PASS_EMAILS to build a forgot-password message body from the user
         /// name, name, IP address and company id, then writes the P_STRING output into Body. Only
         /// Body is assigned; the other ref parameters are used as inputs and come back unchanged.
-        /// The error outputs are not checked.
+        /// A P_ERROR_MSG other than empty or the literal text "null" is thrown with that message,
+        /// and Body then keeps its previous value. P_ERROR_CODE is bound but not read here.
         /// </summary>
         public void LoadForgetBody(ref string username, ref string name, ref string IP_address, ref int Com_ID, ref string Body)
         {
@@ -248,6 +249,13 @@
                 // ExecuteReader here only runs the procedure. The reader's rows are not used, and
                 // the reader is closed right after Body is read.
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // Same success rule as LoadAll(string): an empty message or the literal text
+                // "null" means success, anything else is the procedure's own failure message.
+                string ErrorMsgVar = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+                if (!String.IsNullOrEmpty(ErrorMsgVar) && ErrorMsgVar != "null")
+                {
+                    throw new System.Exception(ErrorMsgVar);
+                }
                 Body = _cmdCommand.Parameters["P_STRING"].Value.ToString();
                 _dtrDataReader.Close();
                 _dtrDataReader.Dispose();
@@ -331,8 +339,16 @@
                 UtilitiesDAL.ProcessConnection(_conConnection);
                 _cmdCommand.BindByName = true;
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                // Path_Page is assigned only on success. If execution throws, the caller's
-                // variable keeps its previous value.
+                // An empty message or the literal text "null" means success, as in
+                // LoadAll(string). Any other text is thrown, and the catch below closes the
+                // open connection and reader before rethrowing with that same message.
+                string ErrorMsgVar = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+                if (!String.IsNullOrEmpty(ErrorMsgVar) && ErrorMsgVar != "null")
+                {
+                    throw new System.Exception(ErrorMsgVar);
+                }
+                // Path_Page is assigned only on success. If execution throws or the procedure
+                // reports an error, the caller's variable keeps its previous value.
                 Path_Page  = _cmdCommand.Parameters["P_FORM_PATH"].Value.ToString();
                 return _dtrDataReader;
 
@@ -406,9 +422,15 @@
                             // EXPIRY_DATE_USERS, and callers look the table up by that name.
                             _dataAdapter.Fill(objDataSet, "EXPIRY_DATE_USERS");
                             _conConnection.Close();
-                            // The error output parameters are bound but never read, so a
-                            // procedure-reported error reaches the caller only if the provider
-                            // itself raises an exception.
+                            // Output values stay readable after the connection closes. A message
+                            // other than empty or the literal text "null" is thrown instead of
+                            // returning a DataSet that would look like a valid result.
+                            // P_ERROR_CODE is bound but not read here.
+                            string ErrorMsgVar = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+                            if (!String.IsNullOrEmpty(ErrorMsgVar) && ErrorMsgVar != "null")
+                            {
+                                throw new System.Exception(ErrorMsgVar);
+                            }
                             return objDataSet;
 
                         }
